The colour drop-down only lets a user change a colour through the hue bar, the saturation/brightness map or three separate decimal R, G and B boxes. Colours usually arrive as six-digit hex codes such as 00FF80, so entering one means converting it by hand and typing three boxes, with each box committing a half-finished colour on the way. The picker should also show the current colour as a hex code and accept one, keeping the code in step with the map, the hue bar and the R/G/B boxes. The existing alpha is kept.

The picker keeps one shared `_color` and three kinds of editor around it: the hue bar, the saturation/brightness map and the R/G/B text boxes. `OnSbMapValueChanged` copies the map's colour into `_color` and rewrites the three boxes under `_preventReentrantCalls`. `OnEditTextChanged` parses one box, rebuilds `_color` with the other two components and the existing alpha, reloads the map, moves the hue bar under the same guard, and then calls `CommitChanges`. Nothing shows or accepts the colour as a single code.

That is the gap. A user with a hex code has to split it into three decimal numbers by hand. Worse, every box edit runs `CommitChanges`, so in realtime-change mode the grid gets the in-between colours while the user goes from one box to the next. A hex box lets the whole colour change in one step and one commit. It also lets the user copy the current colour out as a single code.

I want one more text box with a short label, below the R/G/B row. The control is 160 wide and 212 high. The R/G/B row sits at y 185 with height 19, so a new row at y 210 fits if the height grows to 237. The label goes at x 10, matching `_rLabel`, and is 30 wide so "Hex" fits. The box starts at x 40 and is 50 wide. It gets TabIndex 7 so it follows `_bEdit`. Its text is written before its handlers are wired, the same as the existing boxes, so setup fires nothing. The box uses `CharacterCasing.Upper` so typed letters look like the codes written by the formatter.

Formatting is done by a small static helper that concatenates `R`, `G` and `B` with "X2". It always gives six uppercase digits: a colour of (0, 255, 128) becomes "00FF80", and pure red becomes "FF0000". Alpha is left out on purpose. The R/G/B boxes do not edit alpha either, and `OnEditTextChanged` already carries `_color.A` over. A seven- or eight-digit form with alpha would be a second feature and would need thought about what the map does with alpha, so I leave it alone.

Parsing is where the hex box has to behave differently from the decimal boxes. `OnEditTextChanged` treats empty or unparsable text as 0. That works for a three-digit box, because a cleared box really is a small number. With a hex code it would be destructive. Typing "00F" on the way to "00FF80" would parse to 0x00F and turn the colour nearly black in the middle of typing, and realtime mode would commit it. So the new handler applies the text only when it is exactly six characters and `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture succeeds. Anything else is ignored and `_color` stays as it was. That needs `System.Globalization` imported.

When a full code parses, the components come from shifts and masks. For "00FF80" the value is 65408, which gives R 0, G 255 and B 128. `_color` is rebuilt with `Color.FromArgb(_color.A, …)`. The three decimal boxes are rewritten inside the guard, so `OnEditTextChanged` does not run for each of them and rebuild the colour three times. Then the map and hue bar are reloaded, and `CommitChanges` runs once. Today the user reaches the same colour only by typing "0", "255" and "128" into three boxes, which means at least three commits with mixed intermediate colours.

Key filtering mirrors `OnEditKeyPress`. Backspace (character 8) and hex digits pass, and every other key is swallowed. I write a separate handler instead of widening the existing one, because letting 'a'–'f' into the decimal boxes would be wrong. `MaxLength` is 6. A pasted "#FF0000" is cut to "#FF000" by the text box, fails to parse and is ignored. The user sees the text but the colour does not change. That is acceptable and matches the rule that half-valid input changes nothing. Because `NumberStyles.HexNumber` allows leading and trailing white space, a pasted six-character string with spaces around fewer digits would still parse. That is harmless: it yields a valid colour, and the next programmatic write reformats the box.

The hex box has to follow every other editor, or it goes stale. There are two other paths that change `_color`. The first is `OnSbMapValueChanged`, which also serves the hue bar through `OnTrackBarValueChanged`. I add the hex write next to the R/G/B writes inside its existing guard and extend its comment, because the guard now also keeps the new handler from running. The second is `OnEditTextChanged`. After it rebuilds `_color` from a decimal box, it writes the hex text inside a guard. Typing "255" into R over (0, 0, 0) then shows "FF0000" in the hex box. Without the guard, the hex handler would parse its own output and reload everything a second time.

`OnEditTextChanged` and the new hex handler both end with the same steps: reset the map, assign `_color`, convert to HSB, and set the hue bar inside the guard. I move that tail into one private helper with the same order and the same guarded hue assignment, and keep its comment about the rounded hue overwriting the typed colour, since that is still true. I leave `OnSbMapValueChanged` as it is instead of routing it through the helper. It reads the colour from the map rather than pushing one into it, and reloading the map from itself would be pointless.

One ordering question needs care. The existing code assigns `_sbMapPicker.Color` outside the guard. If the map probably raises `ValueChanged` on a programmatic assignment, `OnSbMapValueChanged` would run and rewrite the boxes, including the hex box the user is typing in. The rewrite would carry the same six digits, so the text would not change, but the caret could jump. The decimal boxes already live with exactly the same behaviour, so keeping the call order unchanged keeps the hex box consistent with them. Whether the map fires on assignment still has to be checked if caret jumps show up.

Nothing a caller sees changes apart from the extra row. `GetValue` still returns `_color`, and `InitializeContent` keeps its signature. The drop-down is registered only through `PropertyDropDownContentAttribute` with the type, so the larger height is picked up from the control itself. `CommitChanges` is untouched and still commits only in realtime-change mode. The file header says the picker edits through three R/G/B boxes, so I extend that sentence to mention the hex box.

A test should pin down a few things. The initial hex text matches the property's colour, for example "00FF80" for (0, 255, 128). Typing a full code updates the three boxes and `_color` and keeps alpha, so alpha 128 with "FF0000" gives (128, 255, 0, 0). Five digits, or a six-character string with a non-hex character other than white space, leave `_color` untouched. Changing R to "300" clamps to 255, as today, and the hex box then shows "FF" as its first pair. Moving the hue bar updates the hex box together with the R/G/B boxes.

@@ -1,6 +1,7 @@
 /*
  * A drop-down colour editor for a property grid cell that holds one shared Color, _color, and
- * edits it through a hue track bar, a saturation/brightness map and three R/G/B text boxes.
+ * edits it through a hue track bar, a saturation/brightness map, three R/G/B text boxes and a
+ * six-digit hex code box.
  * InitializeContent must run first: it reads the property's current Color, lays out the child
  * controls and wires their handlers. Moving the hue bar sets the map's hue, and the map's colour
  * then refreshes _color and the text boxes. Typing in a box rebuilds _color, reloads the map and
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace PrisaZo.Gui
@@ -44,6 +46,8 @@
 		System.Windows.Forms.Label		_rLabel = new System.Windows.Forms.Label();
 		System.Windows.Forms.Label		_gLabel = new System.Windows.Forms.Label();
 		System.Windows.Forms.Label		_bLabel = new System.Windows.Forms.Label();
+		System.Windows.Forms.Label		_hexLabel = new System.Windows.Forms.Label();
+		TextBox							_hexEdit = new TextBox();
 
 		public AvisColorPicker()
 		{
@@ -60,7 +64,7 @@
 			// The cast requires the property's value to be a Color.
 			_color = (Color)propEnum.Property.Value.GetValue();
 
-			Width = 160; Height = 212;
+			Width = 160; Height = 237;
 			BackColor = System.Drawing.SystemColors.Control;
 			double hue, sat, bri;
 			ColorUtils.RgbToHsb(_color, out hue, out sat, out bri);
@@ -127,10 +131,25 @@
 			_bEdit.TextChanged += new EventHandler(OnEditTextChanged);
 			_bEdit.TabIndex = 6;
 
+			_hexLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_hexLabel.Bounds = new Rectangle(10, 210, 30, 19);
+			_hexLabel.Text = "Hex";
+
+			_hexEdit.AutoSize = false;
+			_hexEdit.Bounds = new Rectangle(40, 210, 50, 19);
+			// Like the R/G/B boxes, the text is set before its handlers are wired.
+			_hexEdit.Text = ToHexString(_color);
+			_hexEdit.MaxLength = 6;
+			_hexEdit.CharacterCasing = CharacterCasing.Upper;
+			_hexEdit.KeyPress += new KeyPressEventHandler(OnHexEditKeyPress);
+			_hexEdit.TextChanged += new EventHandler(OnHexEditTextChanged);
+			_hexEdit.TabIndex = 7;
+
 			Controls.Add(_hueBar);
 			Controls.Add(_sbMapPicker);
 			Controls.Add(_rEdit); Controls.Add(_gEdit); Controls.Add(_bEdit);
 			Controls.Add(_rLabel); Controls.Add(_gLabel); Controls.Add(_bLabel);
+			Controls.Add(_hexLabel); Controls.Add(_hexEdit);
 		}
 	
 		public object GetValue() { return _color; }
@@ -220,13 +239,15 @@
 		{
 			_color = _sbMapPicker.Color;
 
-			// The guard keeps the text box writes from running OnEditTextChanged, which would
-			// rebuild the map and hue bar from the rounded RGB values.
+			// The guard keeps the text box writes from running OnEditTextChanged and
+			// OnHexEditTextChanged, which would rebuild the map and hue bar from the rounded RGB
+			// values.
 			_preventReentrantCalls = true;
 			{
 				_rEdit.Text = _color.R.ToString();
 				_gEdit.Text = _color.G.ToString();
 				_bEdit.Text = _color.B.ToString();
+				_hexEdit.Text = ToHexString(_color);
 			}
 			_preventReentrantCalls = false;
 		}
@@ -254,21 +275,78 @@
 				else if (sender == _gEdit) _color = Color.FromArgb(_color.A, _color.R, val, _color.B);
 				else if (sender == _bEdit) _color = Color.FromArgb(_color.A, _color.R, _color.G, val);
 
-				_sbMapPicker.ResetColor();
-				_sbMapPicker.Color = _color;
-
-				double hue, sat, bri;
-				ColorUtils.RgbToHsb(_color, out hue, out sat, out bri);
-
-				// The guard stops OnTrackBarValueChanged from pushing the rounded hue back into
-				// the map, which would overwrite the typed colour.
+				// The hex box follows the typed component; the guard keeps it from feeding back.
 				_preventReentrantCalls = true;
 				{
-					_hueBar.Value = (int)Math.Round(hue / 360 * 255);
+					_hexEdit.Text = ToHexString(_color);
 				}
 				_preventReentrantCalls = false;
+
+				ReloadMapAndHueBar();
 				CommitChanges();
 			}
+		}
+
+		void OnHexEditKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and hexadecimal digits are let through; every other key is swallowed.
+			char c = e.KeyChar;
+			if (c != 8 && !Char.IsDigit(c) && !(c >= 'a' && c <= 'f') && !(c >= 'A' && c <= 'F'))
+				e.Handled = true;
+		}
+
+		void OnHexEditTextChanged(object sender, EventArgs e)
+		{
+			if (!_preventReentrantCalls)
+			{
+				int val;
+				// Only a complete six-digit code is applied, so a half-typed code leaves the colour
+				// as it is. Alpha is kept from the current colour.
+				if (_hexEdit.Text.Length != 6 ||
+					!int.TryParse(_hexEdit.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
+					return;
+
+				_color = Color.FromArgb(_color.A, (val >> 16) & 0xFF, (val >> 8) & 0xFF, val & 0xFF);
+
+				_preventReentrantCalls = true;
+				{
+					_rEdit.Text = _color.R.ToString();
+					_gEdit.Text = _color.G.ToString();
+					_bEdit.Text = _color.B.ToString();
+				}
+				_preventReentrantCalls = false;
+
+				ReloadMapAndHueBar();
+				CommitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Loads _color into the map and moves the hue bar to match it.
+		/// </summary>
+		void ReloadMapAndHueBar()
+		{
+			_sbMapPicker.ResetColor();
+			_sbMapPicker.Color = _color;
+
+			double hue, sat, bri;
+			ColorUtils.RgbToHsb(_color, out hue, out sat, out bri);
+
+			// The guard stops OnTrackBarValueChanged from pushing the rounded hue back into
+			// the map, which would overwrite the typed colour.
+			_preventReentrantCalls = true;
+			{
+				_hueBar.Value = (int)Math.Round(hue / 360 * 255);
+			}
+			_preventReentrantCalls = false;
+		}
+
+		/// <summary>
+		/// Formats the RGB part of a colour as six uppercase hex digits, for example "00FF80".
+		/// </summary>
+		static string ToHexString(Color color)
+		{
+			return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 	}
 
